On the email page of the issue creation wizard, choosing not to send the advice emails leaves the user guessing. The only explanation, that the emails may be sent at any time from the Transmittals tab, is a tooltip on the email type list, so keyboard users and anyone who does not hover never see it. Nothing says what becomes of a message or CSV choice already entered either. The page should visibly state what the current choices mean, stay right as they change, and offer the same text to screen readers. Entered values and the existing tooltip must stay as they are.

The page asks for three things: the advice email type, an optional message, and whether to include a CSV data file. What it does not do is say what those choices amount to. The one useful sentence, that the emails may be sent at any time from the Transmittals tab in the issue's property window, is attached to cboOutIssueEmailType through toolTip.SetToolTip, so it appears only when the mouse rests on that control.

That matters most for the DontSend type. A user who picks it may reasonably wonder whether the emails are gone for good, and whether the message they have just typed still counts for anything. The tooltip answers the first question for those who happen to hover, and nothing answers the second. Someone working through the wizard by keyboard gets neither answer.

The obvious alternative is to disable the message box and the CSV check box while DontSend is selected. I decide against it because the tooltip itself says the emails can go out later, so a message written now probably still has a use then. Greying the fields out would suggest the opposite, and clearing them would destroy input. The right remedy is to explain the state, not to restrict it.

So I want a label beside the email type list whose text is worked out from the current choices. The general sentence about the Transmittals tab is always there, whichever type is chosen, because the existing tooltip does not limit it to one type. With DontSend, a leading sentence says that no advice emails are sent when the issue is created, and a closing sentence says what is kept if a message or the CSV option has been entered.

I take the choices from the controls and not from the issue. The header comment says that every edit reaches the issue as soon as a control's value changes, but my handlers and the data binding both listen to the same controls, and I do not want the hint to depend on which of them runs first. Reading SelectedValue, Text and Checked avoids that question, and it also means the constructor needs no issue to be present.

For the type comparison I use OutIssueEmailType.DontSend.Equals with the combo box's SelectedValue as the argument. SelectedValue is an object and can be null while nothing is selected; Equals simply gives false then, so the hint falls back to the general sentence. The constructor already uses DontSend as a value when it asks for the list, and ValueMember is "Value", so the selected value is probably of the same type. If Value held some other type, the comparison would never match, which is the one assumption worth checking against OutIssueEmailType.

Take a concrete case: the user selects DontSend, types "For review" and leaves the CSV box clear. Today the page shows no explanation at all unless the mouse is over the list. With the new code the label reads "No advice emails are sent when the issue is created. The emails may be sent at any time from the Transmittals tab in the issue's property window. The message is kept with the issue."

If the same user then ticks the CSV box, the last sentence becomes "The message and CSV option are kept with the issue." If they change to any type other than DontSend, the first and last sentences disappear and only the one about the Transmittals tab remains. In none of these steps does my code write to the message, the check box or the selection, so what the user has entered is untouched.

A message made only of spaces or line breaks should not be announced as something kept, so I trim before testing its length. This affects only the wording of the hint; the text box and whatever is bound to it retain the characters exactly as typed. Claiming that the values are kept with the issue rests on the binding described in the header. That they are also saved with it is probably so, but I should confirm it in the business class.

One handler serves all three events, since every one of them leads to the same recalculation. I attach it in the constructor after the DataSource assignment and then call the update once directly. Assigning the list may already have selected an entry, and without that direct call the label would stay empty until the first change. Later, when the binding moves the selection to the issue's own type, the selection change raises the event and the hint follows.

A label cannot take focus, so a screen reader moving through the page by Tab would pass over it. I therefore put the same string into the AccessibleDescription of the email type list, which is where the explanation belongs. The tooltip stays as it is: its sentence is still correct for every type, and mouse users who rely on it lose nothing.

On layout, I want to avoid taking height from the message box, which rules out inserting a row into the top panel. The label goes to the right of the email type list instead, at 254, 14 with a size of 214 by 110, which leaves space for the longest combination of sentences to wrap. AutoSize is off so that it wraps instead of running across the page, and anchoring it left and right lets it widen along with the panel. The actual wrapping should still be looked at in the running form, particularly at higher display scaling.

The texts become private constants in the class. The prompt comes from StringsCtw, so a resource would be the tidier home if these sentences are ever translated, but the designer section already carries its tooltip text inline and I prefer to keep this self-contained. FormOutIssueCreate constructs the page with no arguments, and that call keeps working because the constructor's signature does not change.

A test should pin down the wording per state: a sending type gives only the Transmittals sentence, whatever the message and check box hold; DontSend with nothing entered gives two sentences; and DontSend with a message, with the CSV option, and with both gives the three different endings. I would also cover a message of blanks only, which must count as empty, and check that the label and the accessible description always match. One last check is that switching to DontSend and back leaves the message and check box values unchanged.

@@ -2,7 +2,9 @@
  * Issue-creation page where the user chooses the advice email type, an optional message and
  * whether to include a CSV data file. Each control is bound to the issue through bindIssue with
  * OnPropertyChanged updates, so every edit reaches the issue as soon as the control's value
- * changes. The page reports itself as skippable when the issue has no advice email recipients.
+ * changes. A hint beside the email type tells what the current choices mean for the advice emails
+ * and follows every change. The page reports itself as skippable when the issue has no advice
+ * email recipients.
  */
 #region Using Directives
 
@@ -38,11 +40,22 @@
 		/// </summary>
 		private System.Windows.Forms.TxtTextBox txtEmailMessage;
 		private System.Windows.Forms.LblLabel lblEmailType;
+		/// <summary>
+		/// Its text is set by UpdateSendHint and depends on the email type, message and CSV option.
+		/// </summary>
+		private System.Windows.Forms.LblLabel lblSendHint;
 		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// Owns the tooltip, so disposing it in Dispose releases the tooltip too.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Sentences of the hint beside the email type.
+		private const string HintNotSent     = "No advice emails are sent when the issue is created.";
+		private const string HintSendAnyTime = "The emails may be sent at any time from the Transmittals tab in the issue's property window.";
+		private const string HintKeptMessage = "The message is kept with the issue.";
+		private const string HintKeptCsv     = "The CSV option is kept with the issue.";
+		private const string HintKeptBoth    = "The message and CSV option are kept with the issue.";
 
 		/// <summary>
 		/// The email type list is assigned only after InitializeComponent, which creates the combo
@@ -57,6 +70,78 @@
 			cboOutIssueEmailType.DataSource    = OutIssueEmailType.DontSend.GetList();
 
 			this.Prompt = StringsCtw.IssuePageEmailPrompt;
+
+			// Keep the hint in step with the choices, starting with the current ones.
+			cboOutIssueEmailType.SelectedValueChanged += new System.EventHandler(this.EmailOptions_Changed);
+			txtEmailMessage.TextChanged               += new System.EventHandler(this.EmailOptions_Changed);
+			chkIncludeCsvDataFile.CheckedChanged      += new System.EventHandler(this.EmailOptions_Changed);
+			UpdateSendHint();
+		}
+
+
+		private void EmailOptions_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSendHint();
+		}
+
+
+		/// <summary>
+		/// Shows the hint for the current choices. The label can't receive focus, so the email type
+		/// list carries the same text for screen readers.
+		/// </summary>
+		private void UpdateSendHint()
+		{
+			string hint = GetSendHint();
+
+			lblSendHint.Text = hint;
+			cboOutIssueEmailType.AccessibleDescription = hint;
+		}
+
+
+		/// <summary>
+		/// The choices are read from the controls and not from the issue, so the hint does not
+		/// depend on whether the data binding has already handled the same change.
+		/// </summary>
+		private string GetSendHint()
+		{
+			// SelectedValue is null while nothing is selected, which is not equal to DontSend.
+			if (! OutIssueEmailType.DontSend.Equals(cboOutIssueEmailType.SelectedValue))
+			{
+				return HintSendAnyTime;
+			}
+
+			string hint = HintNotSent + " " + HintSendAnyTime;
+			string kept = GetKeptHint();
+
+			if (kept.Length > 0)
+			{
+				hint += " " + kept;
+			}
+
+			return hint;
+		}
+
+
+		/// <summary>
+		/// Tells which of the entered options are kept when no emails are sent, or returns an empty
+		/// string when none is entered. A message of only white space counts as not entered.
+		/// </summary>
+		private string GetKeptHint()
+		{
+			bool hasMessage = txtEmailMessage.Text.Trim().Length > 0;
+			bool hasCsv     = chkIncludeCsvDataFile.Checked;
+
+			if (hasMessage && hasCsv)
+			{
+				return HintKeptBoth;
+			}
+
+			if (hasMessage)
+			{
+				return HintKeptMessage;
+			}
+
+			return hasCsv ? HintKeptCsv : "";
 		}
 
 
@@ -115,6 +200,7 @@
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.lblEmailType = new System.Windows.Forms.LblLabel();
 			this.cboOutIssueEmailType = new System.Windows.Forms.CboComboBox();
+			this.lblSendHint = new System.Windows.Forms.LblLabel();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindIssue)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -169,6 +255,7 @@
 			// pnlTop
 			// 
 			this.pnlTop.Controls.Add(this.lblEmailType);
+			this.pnlTop.Controls.Add(this.lblSendHint);
 			this.pnlTop.Controls.Add(this.cboOutIssueEmailType);
 			this.pnlTop.Controls.Add(this.lblEmailMessage);
 			this.pnlTop.Controls.Add(this.chkIncludeCsvDataFile);
@@ -203,6 +290,16 @@
         "erty window.");
 			this.cboOutIssueEmailType.ValueMember = "Value";
 			// 
+			// lblSendHint
+			// 
+			this.lblSendHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSendHint.AutoSize = false;
+			this.lblSendHint.Location = new System.Drawing.Point(254, 14);
+			this.lblSendHint.Name = "lblSendHint";
+			this.lblSendHint.Size = new System.Drawing.Size(214, 110);
+			this.lblSendHint.TabIndex = 4;
+			// 
 			// Page3Email
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
